Blowing up stones does not hand them back to the stone pool reliably. A stone that belongs to two matches in the same call is shrunk, exploded and released twice, the second time possibly after the pool has given it out again. With animation on, onComplete can also run while some stones are still shrinking and not yet released, so whoever refills the board from that callback may find the pool short. Each stone in a call should blow up and be released only once, with its first match, and onComplete should never run while any is still shrinking. Otherwise the timing should stay as it is.

The job of this class is to take stones off the board and hand them back to a pool that, by its own comments, it shares with the board view. That makes the handover the part that has to be exact. Two things about it are loose today: how often a stone is released, and whether it has been released by the time onComplete runs. I treat them as one problem, because both decide what state the pool is in when the caller moves on.

The first looseness is in the match overload. Its inner loop walks stonesViews[i][j] and treats every entry as a new stone. Nothing remembers which game objects an earlier match has already handled. If a horizontal and a vertical match cross and are passed as two matches, the stone at the crossing sits in both inner arrays and goes through the whole sequence twice. Whether the match finder ever merges such crossings still has to be checked, but the signature allows the overlap and this code should cope with it.

Take two matches, A B S and S C D, with animation on and a delay of 1.5 seconds, the value a test component passes. S starts shrinking at time 0 and is released at about 0.5. At 1.5 the second match reaches S again, starts another DOScale on it, places an explosion at whatever position the object has by then, and releases it again at about 2.0. If the board has taken S from the pool in the meantime, a live stone shrinks and vanishes.

With ignoreAnimation the same input fails more quietly. The loop calls ReleaseObject six times for five stones, S twice in a row. What the pool does with a second release is its own affair, but a pool that keeps a plain list would probably hold S twice and later give one object to two cells. With the new lines the count is five and S is released once.

The second looseness is the end of both coroutines. They wait StoneScaleDuration, 0.5 seconds, and then call onComplete, while the actual release happens in the tween's OnComplete. The duration is the same number, but two separate timers measure it: WaitForSeconds belongs to Unity's coroutine scheduler and the tween advances in DOTween's own update. Nothing ties one to the other, so the order at the boundary is an accident of frame timing. If DOTween.timeScale were set to 0.5, the tweens would need a full second and onComplete would run with every stone of the last match still out of the pool.

So I want the coroutine to wait on the stones themselves. Each call gets a small StoneBatch that holds two sets of game objects: those the call has already taken, and those whose tween is still running. Take returns false for a stone seen before, and IsShrinking tells the coroutine whether anything is outstanding. I use a set for the running stones so that ending the same shrink twice does no harm, which a plain counter would not give me.

I keep the existing 0.5 second wait and put the check for outstanding stones after it. Dropping the fixed wait would be shorter, but then an animated call with an empty outer array would complete immediately instead of after half a second, and a last match made only of shared stones would complete early too. Nobody needs that change for the pool to be right. With the wait kept as a minimum, onComplete never comes sooner than it does now, and it comes later only when a tween is really late.

The obvious alternative is to lengthen the final wait by a small margin. That only moves the race and breaks again as soon as the tween clock runs differently. Another is to yield on each tween in turn, which means collecting tween references across matches and caring about those already finished and killed by the time the loop ends. Removing a game object from a set inside the callbacks is simpler and says directly what the coroutine is waiting for.

There is one trap in waiting on tweens. Something else may kill a tween before it completes, for instance when the stone object is destroyed, and then OnComplete never fires. Today onComplete still arrives in that case because it depends only on the timer. If I removed stones from the set only in OnComplete, the coroutine would hang forever. So ScaleStone also ends the shrink in OnKill. After a normal completion both callbacks may run, and the second simply finds nothing to remove.

I do not release the stone when its tween is killed early. The present code does not either, and an early kill may mean the object is being torn down, in which case handing it to the pool would be worse than leaving it out. The promise about onComplete is therefore precisely that no stone of the call is still shrinking. In the ordinary case that means they are all back, since the release runs before the stone leaves the set.

Both coroutines contain nearly the same block: release at once when ignoring animation, otherwise scale, fetch an effect, colour it, place it 0.2 lower in z and play it. Both now need the same check at the top and the same batch passed down, so I move the block into one BlowUpStone method. Writing the check twice would invite the two copies to drift. The array overload gains the same protection this way, which matters if an area destruction ever lists a cell twice.

The tracking has to be per call, not a field on the class. A stone legitimately returns to the pool and comes back onto the board, so a later call must be free to blow it up again. That also means two overlapping calls given the same stone are not protected from each other. That would be a mistake in the caller's sequencing, and guarding it here would mean guessing which call is right.

The synchronous path needs care, because the header promises that with ignoreAnimation nothing yields and onComplete runs before BlowUp returns. Nothing enters the shrinking set in that mode, so the new loop is false on its first check and never yields. The pause between matches also keeps its condition. The comments about the final wait need rewording, since the shrink time is now only its lower bound, and the header should state both guarantees.

Tests should pin a recording pool. With ignoreAnimation, the two crossing matches above should give exactly five releases, all before onComplete, which itself runs before BlowUp returns. With animation, the shared stone should be released once and produce one explosion. A play mode test with DOTween.timeScale at 0.5 should see every release before onComplete, and one that kills a stone's tween midway should still see onComplete arrive. An animated call with no matches should still complete after the half second wait.

@@ -5,7 +5,8 @@
  * die, and combo sounds. The match overload goes match by match, raising MatchBlowingUp for each
  * and pausing between them. With ignoreAnimation nothing yields, so stones go straight back to the
  * pool and onComplete runs before BlowUp returns, because a coroutine runs synchronously until its
- * first yield.
+ * first yield. A stone listed more than once in a call is blown up and released only the first
+ * time, and onComplete never runs while a stone of the call is still shrinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class StonesDemolitionist : IStonesDemolitionist
     {
         /// <summary>
-        /// The same value is used for the final wait, so onComplete comes only after the shrink
-        /// time has passed.
+        /// The same value is the shortest final wait before onComplete. The tweens keep their own
+        /// time, so the coroutines then also wait for any stone that is still shrinking.
         /// </summary>
         private const float StoneScaleDuration = 0.5f;
         private const Ease StoneScaleEase = Ease.OutExpo;
@@ -56,6 +57,9 @@
 
         private IEnumerator BlowUpCoroutine(bool isCascade, List<Match> matches, IStoneView[][] stonesViews, float delay, bool ignoreAnimation, System.Action onComplete)
         {
+            // One batch for all matches, because crossing matches can share a stone.
+            var batch = new StoneBatch();
+
             for (int i = 0; i < stonesViews.Length; i++)
             {
                 // Raised before this match's stones shrink, with the index, so the listener can
@@ -74,31 +78,10 @@
 
                 for (int j = 0; j < stonesViews[i].Length; j++)
                 {
-                    if (ignoreAnimation)
-                    {
-                        _stonesPool.ReleaseObject(stonesViews[i][j].gameObject);
-                        continue;
-                    }
-
-                    var stoneGo = stonesViews[i][j].gameObject;
-                    ScaleStone(stoneGo);
-
-                    var psEffect = _explosionEffectsPool.GetObject().GetComponent<IStoneExplosionEffect>();
-                    psEffect.Init(stonesViews[i][j].Color);
-                    // The effect sits at the stone's x and y, 0.2 units lower in z.
-                    psEffect.transform.position = new Vector3(stoneGo.transform.position.x, stoneGo.transform.position.y, stoneGo.transform.position.z - 0.2f);
-                    psEffect.gameObject.SetActive(true);
-
-                    // The effect is released back to its own pool once its particle system
-                    // finishes, independently of onComplete.
-                    psEffect.Play(effect =>
-                    {
-                        _explosionEffectsPool.ReleaseObject(effect.gameObject);
-                    });
+                    BlowUpStone(stonesViews[i][j], ignoreAnimation, batch);
                 }
 
-                // There is no pause after the last match, so the final wait is only the shrink
-                // time.
+                // There is no pause after the last match, only the final wait below.
                 if (!ignoreAnimation && i < stonesViews.Length - 1)
                     yield return new WaitForSeconds(delay);
             }
@@ -106,6 +89,10 @@
             if (!ignoreAnimation)
                 yield return new WaitForSeconds(StoneScaleDuration);
 
+            // onComplete may take stones from the pool, so none may still be on its way back.
+            while (batch.IsShrinking)
+                yield return null;
+
             if (onComplete != null)
                 onComplete.Invoke();
         }
@@ -125,6 +112,8 @@
 
                 yield break;
             }
+
+            var batch = new StoneBatch();
 
             if (!ignoreAnimation)
             {
@@ -135,40 +124,94 @@
 
             for (int i = 0; i < stonesViews.Length; i++)
             {
-                var stoneGo = stonesViews[i].gameObject;
-
-                if (ignoreAnimation)
+                BlowUpStone(stonesViews[i], ignoreAnimation, batch);
+            }
+
+            if (!ignoreAnimation)
+                yield return new WaitForSeconds(StoneScaleDuration);
+
+            while (batch.IsShrinking)
+                yield return null;
+
+            if (onComplete != null)
+                onComplete.Invoke();
+        }
+
+        private void BlowUpStone(IStoneView stoneView, bool ignoreAnimation, StoneBatch batch)
+        {
+            var stoneGo = stoneView.gameObject;
+
+            // The stone went with an earlier match. By now it may be back in the pool or even in
+            // use again, so it must not be touched.
+            if (!batch.Take(stoneGo))
+                return;
+
+            if (ignoreAnimation)
+            {
+                _stonesPool.ReleaseObject(stoneGo);
+                return;
+            }
+
+            ScaleStone(stoneGo, batch);
+
+            var psEffect = _explosionEffectsPool.GetObject().GetComponent<IStoneExplosionEffect>();
+            psEffect.Init(stoneView.Color);
+            // The effect sits at the stone's x and y, 0.2 units lower in z.
+            psEffect.transform.position = new Vector3(stoneGo.transform.position.x, stoneGo.transform.position.y, stoneGo.transform.position.z - 0.2f);
+            psEffect.gameObject.SetActive(true);
+
+            // The effect is released back to its own pool once its particle system finishes,
+            // independently of onComplete.
+            psEffect.Play(effect =>
+            {
+                _explosionEffectsPool.ReleaseObject(effect.gameObject);
+            });
+        }
+
+        private void ScaleStone(GameObject stoneGo, StoneBatch batch)
+        {
+            batch.BeginShrink(stoneGo);
+
+            // Scales the stone to zero and only then releases it to the pool. A tween killed early
+            // never completes, so OnKill ends the shrink too and onComplete is not held up.
+            stoneGo.transform.DOScale(Vector3.zero, StoneScaleDuration)
+                .SetEase(StoneScaleEase)
+                .OnComplete(() =>
                 {
                     _stonesPool.ReleaseObject(stoneGo);
-                    continue;
-                }
-
-                ScaleStone(stoneGo);
-
-                var psEffect = _explosionEffectsPool.GetObject().GetComponent<IStoneExplosionEffect>();
-                psEffect.Init(stonesViews[i].Color);
-                psEffect.transform.position = new Vector3(stoneGo.transform.position.x, stoneGo.transform.position.y, stoneGo.transform.position.z - 0.2f);
-                psEffect.gameObject.SetActive(true);
-
-                psEffect.Play(effect =>
-                {
-                    _explosionEffectsPool.ReleaseObject(effect.gameObject);
-                });
-            }
-
-            if (!ignoreAnimation)
-                yield return new WaitForSeconds(StoneScaleDuration);
-
-            if (onComplete != null)
-                onComplete.Invoke();
-        }
-
-        private void ScaleStone(GameObject stoneGo)
-        {
-            // Scales the stone to zero and only then releases it to the pool.
-            stoneGo.transform.DOScale(Vector3.zero, StoneScaleDuration)
-                .SetEase(StoneScaleEase)
-                .OnComplete(() => _stonesPool.ReleaseObject(stoneGo));
+                    batch.EndShrink(stoneGo);
+                })
+                .OnKill(() => batch.EndShrink(stoneGo));
+        }
+
+        /// <summary>
+        /// The stones of a single BlowUp call: those already taken and those still shrinking.
+        /// </summary>
+        private class StoneBatch
+        {
+            private readonly HashSet<GameObject> _taken = new HashSet<GameObject>();
+            private readonly HashSet<GameObject> _shrinking = new HashSet<GameObject>();
+
+            public bool IsShrinking
+            {
+                get { return _shrinking.Count > 0; }
+            }
+
+            // Returns false when the call has already taken this stone.
+            public bool Take(GameObject stoneGo)
+            {
+                return _taken.Add(stoneGo);
+            }
+
+            public void BeginShrink(GameObject stoneGo)
+            {
+                _shrinking.Add(stoneGo);
+            }
+
+            public void EndShrink(GameObject stoneGo)
+            {
+                _shrinking.Remove(stoneGo);
+            }
         }
     }
 }
